When the push test fails, the app shows an error and stops there. Battery optimization is probably a common reason pushes never arrive on Android. Yet the offer to open those settings only comes after a successful test, where it helps least. On Android 6 and later, a failed test should lead to the same offer once the error is acknowledged. iOS and older Android versions should behave as they do today.

The push test tap handler starts a background task and calls connection.testPush. A successful result shows a success dialog. On platforms other than iOS, that dialog's OK callback checks whether Gem2GoHttpConnection.AndroidApi is 23 or higher and then opens a Yes/No dialog built from lblBatteryOptimization and appTitle. Yes calls App.RedirectToBatteryOptimization. The failure paths pass null as the dialog callback: the else branch for a null list, an empty list or a false success flag, and the catch block. So a user whose test fails gets dlgPushTestError and nothing more. The fix the follow-up dialog points at, which is probably the most likely cause of missing pushes on Android, is only offered to users whose pushes already work.

I want one place that builds the battery optimization prompt and one place that shows the push error. The prompt would otherwise be written out twice, and the error dialog is already duplicated between the else branch and the catch. Both become local functions of loadDetailData, declared right after the tap handler. That keeps them next to the only code that uses them and adds no members to the class. The success path keeps its own condition and only calls offerBatteryOptimization instead of building the dialog inline. showPushTestError does the BeginInvokeOnMainThread itself, because both callers run on the background task. Its callback adds an explicit platform check, because, unlike the success path, the error path also runs on iOS. Relying on AndroidApi alone would mean assuming it stays below 23 there, which is probably true but not something the handler should depend on.

Texts, titles and button sets stay as they are. The error dialog still uses dlgTitleError and dlgPushTestError with only the OK button, and the prompt still uses dlgTitelHinweis with Yes and No. The flag handling does not move. pushTapped is still cleared right after the response arrives and again in the catch after the dialog is queued. So a new test can start while either dialog chain is open, as before. The comment above the testPush call about the catch showing the same dialog as an unsuccessful response stays true, since both paths now call the same function.

Take an Android device with AndroidApi 29 where testPush returns an empty list. Today it shows dlgPushTestError and ends. With the new lines, pressing OK opens the battery optimization question, and Yes redirects to the settings. The same device with AndroidApi 22 sees only the error dialog, exactly as now. On iOS, a thrown exception from testPush still gives just the error dialog. A successful test on Android 29 still leads from dlgPushTestSuccess to the same prompt as before.

The fallout stays inside the handler. Nothing outside the push test changes, and the view is still constructed without arguments. A test worth adding would drive the failure path with a stub connection returning an empty list or throwing. It would assert that the error dialog's OK leads to the prompt only when the platform is not iOS and AndroidApi is at least 23, and that a success on iOS still shows dlgPushTestSuccessIos with no follow-up.

@@ -203,15 +203,7 @@
                                             // with 22 the flow ends after the success dialog.
                                             if (c.ButtonClicked == App.MessageBoxButtons.Ok && Gem2GoHttpConnection.AndroidApi >= 23)
                                             {
-                                                // The message is a format string filled with the app
-                                                // title; only the Yes button leads to the redirect.
-                                                App.GetMessageBoxDialog(AppResourceTexts.dlgTitelHinweis, string.Format(AppResourceTexts.lblBatteryOptimization, AppResourceTexts.appTitle), App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, (obj, mbr) =>
-                                                {
-                                                    if (mbr.ButtonClicked == App.MessageBoxButtons.Yes)
-                                                    {
-                                                        App.RedirectToBatteryOptimization();
-                                                    }
-                                                });
+                                                offerBatteryOptimization();
                                             }
                                         });
                                     });
@@ -226,24 +218,46 @@
                             }
                             else
                             {
-                                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgPushTestError, App.MessageBoxButtons.Ok, null);
-                                });
+                                showPushTestError();
                             }
                         }
                         catch (Exception)
                         {
-                            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgPushTestError, App.MessageBoxButtons.Ok, null);
-                            });
+                            showPushTestError();
                             // Resets the flag so the item can be tapped again after a failure.
                             pushTapped = false;
                         }
                     });
                 }
 			};
+            // Asks whether to open the battery optimization settings. The message is a format
+            // string filled with the app title; only the Yes button leads to the redirect.
+            void offerBatteryOptimization()
+            {
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitelHinweis, string.Format(AppResourceTexts.lblBatteryOptimization, AppResourceTexts.appTitle), App.MessageBoxButtons.Yes | App.MessageBoxButtons.No, (obj, mbr) =>
+                {
+                    if (mbr.ButtonClicked == App.MessageBoxButtons.Yes)
+                    {
+                        App.RedirectToBatteryOptimization();
+                    }
+                });
+            }
+            // Shows the push test error on the main thread. On platforms other than iOS with
+            // Gem2GoHttpConnection.AndroidApi 23 or higher, pressing OK leads to the battery
+            // optimization prompt, since battery optimization can keep pushes from arriving.
+            void showPushTestError()
+            {
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgPushTestError, App.MessageBoxButtons.Ok, (sender, c) =>
+                    {
+                        if (c.ButtonClicked == App.MessageBoxButtons.Ok && Microsoft.Maui.Devices.DeviceInfo.Platform != Microsoft.Maui.Devices.DevicePlatform.iOS && Gem2GoHttpConnection.AndroidApi >= 23)
+                        {
+                            offerBatteryOptimization();
+                        }
+                    });
+                });
+            }
 			if (App.KioskGnr == 0) { addContainer(ContainerType.FullWidth, btnTestPush, false, false); }
         }
         /// <summary>
